Once a control client has connected to the Data Service, it has no way to let go. The native libraries export an unload call for the control connection, but nothing uses it, and the client stays bound to the last version that connected. Callers need to be able to call Disconnect on the client. It should release the control connection in the library of the connected version and put the client back in its unconnected state, where the major version reads zero. Without a connection it should report UnknownVersion. The host, connected flag and cached service status stay under the callers' control.

The control client has a beginning and no end. According to the comment at the top, Connect records the version when the native connect succeeds, and every later call dispatches on it. Nothing there describes a way back. The field comment says the same thing from the other side: _majorVersion is zero until Connect succeeds, with no word about it ever returning to zero. Yet each library exports the same seven entry points, and UnloadConnection is one of them, imported beside SelectConnection and taking the same kind of id. The native side offers a release, and the managed side never asks for it.

This matters most for a process that lives long. I know of a service that keeps one ControlClient in a field and forwards its own calls to it, including Connect and GetMajorVersion. Such a holder cannot give the control connection back without ending the process, and it cannot bring the client to a state where GetMajorVersion honestly says that nothing is connected. Setting the connected flag to false does not help, because that flag is a plain value that no native call looks after.

I want a public Disconnect that takes no arguments. The client already knows the version and the connection id, and UnloadConnection takes only an id, so a host parameter would be accepted and then ignored. For the same reason I do not call SelectConnection first. The selecting step exists for calls that pass a host and need the library told which connection to use, whereas the unload is told directly. The comment on SelectConnection claims that every method below calls it, so that claim has to be narrowed to the methods that take a host.

The method returns a ServiceCallResult like its neighbours. The native unload returns void, so there is no code to convert, and I set Success once the call has come back. If no version is stored, no branch matches and the result stays UnknownVersion, which is what ShutdownDataService already reports in that state. A bare void method would be shorter, but a caller could then not tell a real release from a call that had nothing to release. I pass the value through AdminClient.ToServiceCallResult as the other methods do; it probably maps both values straight back to themselves, since it is already relied on for them.

Take a client that connects successfully as 23. Today GetMajorVersion returns 23 from then on, unless another version connects successfully, and there is no call that unloads the connection. With the new method, Disconnect calls UnloadConnection_v23 with id zero, returns Success, and GetMajorVersion then returns 0. A ShutdownDataService after that finds no matching branch and returns UnknownVersion without touching a library, exactly as on a client that has never connected.

The second example is a client that has not connected, or one that is disconnected twice. _majorVersion is 0, none of the four comparisons with 21 to 24 holds, and Disconnect returns UnknownVersion with no native call. Setting the field to zero again changes nothing, so a repeated call is harmless. I reset the version only after the branches, so if the native call throws, for instance because the entry point cannot be resolved, the client still knows its version and the caller can try again.

The id deserves care. _controlConnectionId is never assigned, so every instance in the process uses zero. If two clients are connected through the same library, disconnecting one probably unloads the connection the other is using. I cannot solve that without handing out distinct ids, which would change which native connection existing callers use, so I leave the id alone and state the sharing in the method's summary.

I also considered making Connect unload the old library by itself when a different version takes over. The single version field means the earlier version is forgotten at that point, so its connection can no longer be reached. But with a shared id, an automatic unload could pull a connection away from another instance that never asked for it. An explicit call leaves that decision with the owner, who can disconnect before connecting as another version. Connect therefore behaves as it does now.

I leave the host, the connected flag and the cached status untouched. The flag and the status have setters that the service I mentioned already uses, and resetting them here would give this one native call a side effect that no other has. The summary says so, because someone could reasonably expect IsControlConnected to turn false by itself.

A test with a real library should connect, disconnect, and check for Success followed by a major version of 0 and UnknownVersion from a host call. Another should connect again afterwards, which shows whether id zero can be reused after an unload; I expect so, but that belongs to the native side and has to be checked. Without any library, a fresh client should give UnknownVersion from Disconnect and keep a connected flag that was set to true.

@@ -1,9 +1,10 @@
 /*
  * Drives the Data Service's control interface through one of four native admin libraries. Each
  * library serves one major version from 21 to 24 and exports the same seven entry points. Connect
- * records the version only when the native connect succeeds, and every later call dispatches on
- * that stored version. Calls made before a successful Connect therefore run no native code and
- * report UnknownVersion. Each call selects the control connection id in the chosen library,
+ * records the version only when the native connect succeeds, every later call dispatches on that
+ * stored version, and Disconnect clears it. Calls made before a successful Connect, or after
+ * Disconnect, therefore run no native code and report UnknownVersion. Disconnect only hands the
+ * control connection id to the native unload. Each other call selects that id in the chosen library,
  * marshals the host as an ANSI string, calls the native function, frees the string, and converts
  * the raw int through AdminClient.ToServiceCallResult. Connected users arrive through a callback
  * that fills a list held by the instance.
@@ -33,11 +34,15 @@
         [DllImport("sg50AdminDll.dll", EntryPoint = "ControlConnect")]
         extern static int ControlConnect_v21([In] IntPtr host, [In] IntPtr appName);
         /// <summary>
-        /// SelectConnection takes a connection id rather than a host. Every method below calls it
-        /// in the chosen library before making its real call.
+        /// SelectConnection takes a connection id rather than a host. Every method below that takes
+        /// a host calls it in the chosen library before making its real call.
         /// </summary>
         [DllImport("sg50AdminDll.dll", EntryPoint = "SelectConnection")]
         extern static void SelectConnection_v21(int id);
+        /// <summary>
+        /// UnloadConnection is given the connection id directly and returns nothing. Disconnect
+        /// calls it without a SelectConnection first.
+        /// </summary>
         [DllImport("sg50AdminDll.dll", EntryPoint = "UnloadConnection")]
         extern static void UnloadConnection_v21(int id);
 
@@ -110,15 +115,16 @@
         /// </summary>
         int _serviceStatus = -2;
         /// <summary>
-        /// Zero until Connect succeeds. The dispatch below compares against 21 to 24, so zero
-        /// selects no library, except in SelectControlConnectionActive, which falls back to v24.
+        /// Zero until Connect succeeds, and again after Disconnect. The dispatch below compares
+        /// against 21 to 24, so zero selects no library, except in SelectControlConnectionActive,
+        /// which falls back to v24.
         /// </summary>
         int _majorVersion;
         string _host = "";
         bool _connected;
         /// <summary>
-        /// Passed to every SelectConnection call. Nothing in this class assigns it, so it stays at
-        /// its default of zero.
+        /// Passed to every SelectConnection and UnloadConnection call. Nothing in this class
+        /// assigns it, so it stays at its default of zero.
         /// </summary>
         int _controlConnectionId;
         /// <summary>
@@ -183,6 +189,46 @@
             {
                 _majorVersion = majorVersion;
             }
+
+            return AdminClient.ToServiceCallResult(result);
+        }
+
+        /// <summary>
+        /// Unloads the control connection in the library of the connected version and forgets that
+        /// version. Returns UnknownVersion when no version is connected. All instances share one
+        /// connection id, so do not call this while another instance still uses the same version.
+        /// Host, the connected flag and the cached service status are left as they are.
+        /// </summary>
+        public ServiceCallResult Disconnect()
+        {
+            int result = (int)ServiceCallResult.UnknownVersion;
+
+            // The native unload returns nothing, so a call that comes back counts as Success.
+            if (_majorVersion == 21)
+            {
+                UnloadConnection_v21(_controlConnectionId);
+                result = (int)ServiceCallResult.Success;
+            }
+
+            if (_majorVersion == 22)
+            {
+                UnloadConnection_v22(_controlConnectionId);
+                result = (int)ServiceCallResult.Success;
+            }
+
+            if (_majorVersion == 23)
+            {
+                UnloadConnection_v23(_controlConnectionId);
+                result = (int)ServiceCallResult.Success;
+            }
+
+            if (_majorVersion == 24)
+            {
+                UnloadConnection_v24(_controlConnectionId);
+                result = (int)ServiceCallResult.Success;
+            }
+
+            _majorVersion = 0;
 
             return AdminClient.ToServiceCallResult(result);
         }
@@ -422,8 +468,8 @@
         }
 
         /// <summary>
-        /// Zero before a successful Connect, otherwise the version from 21 to 24 that last
-        /// connected successfully.
+        /// Zero before a successful Connect and after Disconnect, otherwise the version from 21 to
+        /// 24 that last connected successfully.
         /// </summary>
         public int GetMajorVersion()
         {
